The pop-ups can only be closed by tapping or clicking their button, so the Android back button (or Escape in the editor) does nothing while a pop-up is open. Pop-ups should optionally close from that key exactly as a tap would, with existing pop-ups unaffected.

Right now `Update` only reacts to touches. When `locked` is true, the GUITexture is enabled and a touch begins inside it, it starts `TransitionScene`. `OnMouseDown` covers clicks. Nothing listens for a key. On Android the hardware back button arrives as `KeyCode.Escape`, and players expect it to dismiss a pop-up. Today it is ignored, and the only way out is to find the button on screen.

I am adding an opt-in `CloseOnBack` flag and a `CloseKey` field that defaults to `KeyCode.Escape`. When the flag is set, `Update` checks the key under the same conditions the touch path uses, which are `locked` and the GUITexture being enabled. It then starts the same `TransitionScene` coroutine. Reusing the coroutine keeps behaviour identical to a tap. With `EnableConfirm` that means the sound, the pressed-image flash and `nextdetect.UnlockedItem`. Otherwise it means hiding `ParentPopUp` and `TextPopUp` and clearing `StageSelect.DisableButton` for stage-select use. It also covers moving `AllButtons` back to x = 0 and the slider back to y = -0.34. I considered writing a separate close routine, but it would duplicate that restore logic and drift from it. I keep the flag off by default so existing pop-ups and their set-ups, including the stage-select and shop confirm buttons, behave exactly as before. A confirm pop-up probably should not unlock an item just because someone pressed back, and leaving the choice per button handles that.

For edge cases, a pop-up that is not `locked` ignores the key, just as it ignores taps. `GetKeyDown` fires once per press, so holding the key does not start repeated coroutines. If several pop-ups opt in and are active at the same time, each one would close. That is probably rare, because the buttons live under their own pop-ups and stop updating when those are hidden, but it is worth checking in scenes with stacked pop-ups. A test should pin down that with the flag off nothing changes, and that with it on the key path reaches `TransitionScene`.

Take a locked stage-select button with an enabled texture, no touches, and Escape pressed. Today nothing happens and the pop-up stays. With `CloseOnBack` true, `ParentPopUp` and `TextPopUp` become inactive and `StageSelect.DisableButton` becomes false. The same press with `locked` false does nothing under both versions.

@@ -23,6 +23,10 @@
 	public GameObject AllButtons;
 	public GameObject sliderbox;
 	public bool ClearPopUp;
+	// When set, pressing CloseKey closes the pop-up the same way a tap on this button does.
+	// Escape is also what the Android back button reports.
+	public bool CloseOnBack;
+	public KeyCode CloseKey = KeyCode.Escape;
 	public virtual void Start() {
 		// A clear pop-up is tappable from the start. Like stage-select use, it skips the
 		// NextDetect lookup, so only the non-confirm branch can run in those modes.
@@ -42,6 +46,10 @@
 					StartCoroutine(TransitionScene());
 				}
 			}
+		}
+		// The key only counts under the same conditions as a tap: locked and visible.
+		if(CloseOnBack == true && locked == true && GetComponent<GUITexture>().enabled == true && Input.GetKeyDown(CloseKey)) {
+			StartCoroutine(TransitionScene());
 		}
 	}
 
